When one call to ResolveConfiguration names several lists, business entities or base entities, the items affect each other. Every later POST repeats everything asked for earlier in the call, so one entry the server rejects brings its error back each time, fills Errors with repeats and stops later valid entries from being merged. A list already complete locally is also posted once any list before it was incomplete. Each item should be asked for and judged on its own: its POST carries only that item, and complete lists cause no POST. Message format, HTTP settings and exceptions stay as they are.

ResolveConfiguration creates serverRequestDocument once, before any loop, and every loop appends its elements to that same document. Nothing takes an element out again after it has been posted. The comments say so openly: elements for earlier items stay in it, and each later POST carries everything requested before. So the payload grows for as long as the call runs.

Growth alone would only be wasteful. What makes it a fault is how a response is judged. The comment after the list loop's POST says that with any error present the local file is not changed for that response, and the business entity loop says it handles errors the same way. One response therefore succeeds or fails as a whole, while the request behind it mixes the current item with all the earlier ones. An old failure can decide the fate of a new item.

Take a request with two business entities directly under Request, Customer version 1 and Order version 1, neither stored locally, and a server that knows only Order. Under the present lines the first POST carries Customer and gets an error, which goes into Errors. The second POST carries Customer and Order, so the server most probably reports Customer again. The error count is 1, the merge is skipped, and Order is not stored although the server has it. Errors ends up with two entries for one problem.

With a document per item, the first POST is the same and leaves one entry in Errors. The second carries only Order, its response has no error, and the merge goes ahead. Order is stored and Errors holds exactly one entry, for Customer. That is the result a caller would expect from reading the request.

The flag searchConfigurationOnServer has the same kind of carry-over. It is declared before the list loop, set to true when something is missing, and never set back to false. Suppose the first list is missing locally and the second is complete. Today the second still triggers a POST, because the flag is left over from the first. If the order is reversed, the complete list is not posted. The answer should not depend on order, so the flag belongs inside the iteration, next to the document it guards.

The fix I want is to call NewRequestDocument at the point where an item starts to build its request. In the list loop that is the top of the iteration, because the list element is built before it is known whether anything is missing. In the other places it is inside the branch for a missing entry, so nothing is created for an entry that is already there. NewRequestDocument already returns a fresh skeleton with an empty Request element, so the shape of the message does not change.

I considered keeping the shared document and removing an element again after its POST. That needs a cleanup step in four places, and forgetting one brings the fault back without any visible sign. Another way is to gather everything missing and post once at the end. That would cut the number of requests, but it would make the coupling worse, since a single rejected entry would then block the whole call. A document that lives only as long as its item has neither problem.

The four places that post each hold their own copy of the HTTP exchange: create the request, set the headers, write the body, read the reply, parse it. The copies differ only in comments and indentation. Since each place now has to hand over its own document, I move the exchange into one private method, PostRequestDocument, which takes the address and the document to send and returns the parsed response. What goes over the wire is then exactly what the caller passes in, and the rule of one document per item can be read at each call.

I keep the exchange itself as it is: same user agent string, same POST method, default credentials, a content length taken from the UTF-8 byte count of OuterXml, and text/xml as the content type. The writer is still closed before GetResponse. Reading the Errors and merging the Response stay in the loops. The server sees the same kind of message, only with fewer elements in it.

Exceptions also keep their path. A WebException from GetResponse or an XmlException from LoadXml still leaves the method without being caught, because the new method catches nothing. I put that in its summary, since the remark about WebException now sits in one place instead of beside the first copy only. An HTTP failure still ends the whole call, and I leave that alone; the task is about errors the server reports inside a response.

Base entities need some care, because one item can lead to two POSTs: one for the base entity and one for the business entity nested in it. I give each its own document. If they shared one, a rejected base entity would block its nested business entity, which is the same fault on a smaller scale. The two variables can share the name serverRequestDocument, because they sit in separate branches and the outer declaration is gone.

One side effect goes away, and it should be said plainly. Today an entry that fails the first time is sent again with every later item, which works as an accidental retry. After the change it is asked for once for each time the request names it. If two lists both name the same rejected base entity, both lists still ask for it and both record the error, which is right, because each of them really lacks it. For five missing business entities and nothing else, the elements sent drop from 1+2+3+4+5, which is 15, to 5.

For callers the signatures do not change. I know the tests build a client, call COMResolveConfiguration and assert that Errors is empty; that still compiles, and splitting requests adds no new source of errors. A test server that matches a later payload exactly, with the earlier elements in it, would have to be checked. Several comments become false and have to follow: the overview at the top speaks of one shared document, the business entity loop says its POST repeats what the lists requested, and the nested case says its payload holds every earlier element.

The tests worth adding use a small local HTTP listener that records bodies. One should send a rejected entity followed by a valid one and check that the valid one is in the saved file, that Errors has one entry, and that the second body does not name the first entity. Another should send an incomplete list followed by a complete one and expect a single POST. A third should reject a base entity that has a nested business entity and check that the nested one is still merged.

@@ -3,7 +3,7 @@
  * ResolveConfiguration reads the server address and a file name from the request document and
  * makes sure the file exists under the application's Xml folder. For each business entity list,
  * business entity and base entity named in the request, it checks whether a matching entry already
- * exists locally. Missing entries are appended to one shared outgoing request document, which is
+ * exists locally. Missing entries go into a request document made for that item alone, which is
  * posted over HTTP. A response without errors is merged into the local document by
  * UpdateLocalConfigurationFile, which saves the file after each replaced entry. Server-reported
  * errors and some merge problems are collected in Errors instead of being thrown.
@@ -56,11 +56,6 @@
             // The Uri constructor throws UriFormatException for a relative or malformed address,
             // before the local file is touched.
             Uri objectUri = new Uri(configurationServerAddress);
-
-            // One request document is created here and reused by every loop below. Elements
-            // appended for earlier items stay in it, so each later POST also carries everything
-            // requested before.
-            XmlDocument serverRequestDocument = this.NewRequestDocument();
 
             // Both paths are made absolute before comparison. With applicationDirectory C:\App and
             // name cfg.xml the file is C:\App\Xml\cfg.xml and passes, while ..\cfg.xml resolves to
@@ -82,13 +77,14 @@
             XmlDocument localConfigurationFile = new XmlDocument();
             localConfigurationFile.Load(configurationFileName1);
 
-            // Set once here and never reset. After any list is found incomplete, every following
-            // list iteration posts again.
-            bool searchConfigurationOnServer = false;
-
             //Request input document-based
             foreach (XmlNode requestConfigBEList in requestDocument.DocumentElement.SelectNodes("Request/BusinessEntityList"))
             {
+                // Both belong to this list only. An error or a gap found for one list must not
+                // decide what is posted or merged for the next.
+                XmlDocument serverRequestDocument = this.NewRequestDocument();
+                bool searchConfigurationOnServer = false;
+
                 // A local list matches only on both name and version, so a different stored
                 // version counts as missing.
                 XmlNode localConfigBEList = localConfigurationFile.DocumentElement.SelectSingleNode("BusinessEntityLists/BusinessEntityList[@name='" + requestConfigBEList.Attributes["name"].Value + "' and @version='" + requestConfigBEList.Attributes["version"].Value + "']");
@@ -191,39 +187,9 @@
                 // before the next list is looked up.
                 if (searchConfigurationOnServer)
                 {
-                    // Create POST HTTP Web request
-                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(objectUri);
-
-                    req.UserAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.0; .NET CLR 3.5.30727;)";
-
-                    //add use Windows credentials
-                    req.Method = "POST";
-                    // UseDefaultCredentials sends the credentials of the identity the process runs
-                    // under.
-                    req.UseDefaultCredentials = true;
-
-                    // Write the request Xml string into the stream
-                    req.ContentLength = System.Text.Encoding.UTF8.GetByteCount(serverRequestDocument.OuterXml);
-                    req.ContentType = "text/xml";
-                    // A StreamWriter over a stream writes UTF-8 without a byte order mark, which
-                    // keeps the bytes written equal to the UTF-8 count set as ContentLength above.
-                    StreamWriter writer = new StreamWriter(req.GetRequestStream());
-                    writer.Write(serverRequestDocument.OuterXml.ToString());
-                    // Closing the writer finishes the request body, which has to happen before
-                    // GetResponse is called.
-                    writer.Close();
-                    // Do the request to get the response
-                    WebResponse result = req.GetResponse();
-                    // GetResponse throws WebException for an HTTP error status. That leaves the
-                    // method without anything being added to Errors.
-                    StreamReader reader = new StreamReader(result.GetResponseStream());
-                    string responseDocument = reader.ReadToEnd();
-                    result.Close();
-
-                    XmlDocument responseDocumentXml = new XmlDocument();
-                    // The response has to be XML; Errors/Error and Response are both read directly
-                    // below its document element.
-                    responseDocumentXml.LoadXml(responseDocument);
+                    // Errors/Error and Response are both read directly below the document element
+                    // of the response.
+                    XmlDocument responseDocumentXml = this.PostRequestDocument(objectUri, serverRequestDocument);
 
                     // Each server error is recorded with a prefix and processing goes on with the
                     // next item; with any error present the local file is not changed for this
@@ -258,8 +224,9 @@
                 XmlNode localBEConfig = localConfigurationFile.DocumentElement.SelectSingleNode("BusinessEntities/BusinessEntity[@name='" + requestConfigBE.Attributes["name"].Value + "' and @version='" + requestConfigBE.Attributes["version"].Value + "']");
                 if (localBEConfig == null)
                 {
-                    // The element goes into the shared request document, so this POST also repeats
-                    // everything the list loop requested.
+                    // The element goes into a request document of its own, so an entry the server
+                    // rejects cannot block the merge of the entries after it.
+                    XmlDocument serverRequestDocument = this.NewRequestDocument();
                     XmlNode serverRequestNode = serverRequestDocument.DocumentElement.SelectSingleNode("Request");
                     XmlNode serverRequestGenericBE = serverRequestDocument.CreateElement("BusinessEntity");
                     serverRequestNode.AppendChild(serverRequestGenericBE);
@@ -270,31 +237,7 @@
                     version.Value = requestConfigBE.Attributes["version"].Value;
                     serverRequestGenericBE.Attributes.Append(version);
 
-                    // Create POST HTTP Web request
-
-                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(objectUri);
-
-                    req.UserAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.0; .NET CLR 3.5.30727;)";
-
-                    //add use Windows credentials
-                    req.Method = "POST";
-                    req.UseDefaultCredentials = true;
-
-                    // Write the request Xml string into the stream
-                    req.ContentLength = System.Text.Encoding.UTF8.GetByteCount(serverRequestDocument.OuterXml);
-                    req.ContentType = "text/xml";
-                    // Same body encoding and length handling as the list loop.
-                    StreamWriter writer = new StreamWriter(req.GetRequestStream());
-                    writer.Write(serverRequestDocument.OuterXml.ToString());
-                    writer.Close();
-                    // Do the request to get the response
-                    WebResponse result = req.GetResponse();
-                    StreamReader reader = new StreamReader(result.GetResponseStream());
-                    string responseDocument = reader.ReadToEnd();
-                    result.Close();
-
-                    XmlDocument responseDocumentXml = new XmlDocument();
-                    responseDocumentXml.LoadXml(responseDocument);
+                    XmlDocument responseDocumentXml = this.PostRequestDocument(objectUri, serverRequestDocument);
 
                     // Same handling as the list loop: server errors are logged and the merge is
                     // skipped for this response.
@@ -325,6 +268,9 @@
                 // is checked, so that check runs against the updated local document.
                 if (localConfigBaseEntityNode == null)
                 {
+                    // Holds the base entity only; its nested BusinessEntity is requested
+                    // separately below.
+                    XmlDocument serverRequestDocument = this.NewRequestDocument();
                     XmlNode serverRequestNode = serverRequestDocument.DocumentElement.SelectSingleNode("Request");
                     XmlNode serverRequestBaseEntityNode = serverRequestDocument.CreateElement("BaseEntity");
                     serverRequestNode.AppendChild(serverRequestBaseEntityNode);
@@ -338,30 +284,7 @@
                     version.Value = requestConfigBaseEntity.Attributes["version"].Value;
                     serverRequestBaseEntityNode.Attributes.Append(version);
 
-                    // Create POST HTTP Web request
-
-                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(objectUri);
-
-                    req.UserAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.0; .NET CLR 3.5.30727;)";
-
-                    //add use Windows credentials
-                    req.Method = "POST";
-                    req.UseDefaultCredentials = true;
-
-                    // Write the request Xml string into the stream
-                    req.ContentLength = System.Text.Encoding.UTF8.GetByteCount(serverRequestDocument.OuterXml);
-                    req.ContentType = "text/xml";
-                    StreamWriter writer = new StreamWriter(req.GetRequestStream());
-                    writer.Write(serverRequestDocument.OuterXml.ToString());
-                    writer.Close();
-                    // Do the request to get the response
-                    WebResponse result = req.GetResponse();
-                    StreamReader reader = new StreamReader(result.GetResponseStream());
-                    string responseDocument = reader.ReadToEnd();
-                    result.Close();
-
-                    XmlDocument responseDocumentXml = new XmlDocument();
-                    responseDocumentXml.LoadXml(responseDocument);
+                    XmlDocument responseDocumentXml = this.PostRequestDocument(objectUri, serverRequestDocument);
 
                     XmlNodeList errorList = responseDocumentXml.DocumentElement.SelectNodes("Errors/Error");
                     foreach (XmlNode error in errorList)
@@ -388,10 +311,12 @@
                     XmlNode localBEConfig = localConfigurationFile.DocumentElement.SelectSingleNode("BusinessEntities/BusinessEntity[@name='" + requestConfigBaseEntity.SelectSingleNode("BusinessEntity").Attributes["name"].Value + "' and @version='" + requestConfigBaseEntity.SelectSingleNode("BusinessEntity").Attributes["version"].Value + "']");
                     if (localBEConfig == null)
                     {
+                        // A new document again, so an error for the base entity above does not
+                        // come back with the response for its business entity.
+                        XmlDocument serverRequestDocument = this.NewRequestDocument();
                         XmlNode serverRequestNode = serverRequestDocument.DocumentElement.SelectSingleNode("Request");
                         XmlNode serverRequestGenericBE = serverRequestDocument.CreateElement("BusinessEntity");
-                        // Appended directly under Request like the second loop, so the payload
-                        // also holds every element requested earlier in this call.
+                        // Appended directly under Request like the second loop.
                         serverRequestNode.AppendChild(serverRequestGenericBE);
                         XmlAttribute name = serverRequestDocument.CreateAttribute("name");
                         name.Value = requestConfigBaseEntity.SelectSingleNode("BusinessEntity").Attributes["name"].Value;
@@ -400,30 +325,7 @@
                         version.Value = requestConfigBaseEntity.SelectSingleNode("BusinessEntity").Attributes["version"].Value;
                         serverRequestGenericBE.Attributes.Append(version);
 
-                        // Create POST HTTP Web request
-
-                        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(objectUri);
-
-                        req.UserAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.0; .NET CLR 3.5.30727;)";
-
-                        //add use Windows credentials
-                        req.Method = "POST";
-                        req.UseDefaultCredentials = true;
-
-                        // Write the request Xml string into the stream
-                        req.ContentLength = System.Text.Encoding.UTF8.GetByteCount(serverRequestDocument.OuterXml);
-                        req.ContentType = "text/xml";
-                        StreamWriter writer = new StreamWriter(req.GetRequestStream());
-                        writer.Write(serverRequestDocument.OuterXml.ToString());
-                        writer.Close();
-                        // Do the request to get the response
-                        WebResponse result = req.GetResponse();
-                        StreamReader reader = new StreamReader(result.GetResponseStream());
-                        string responseDocument = reader.ReadToEnd();
-                        result.Close();
-
-                        XmlDocument responseDocumentXml = new XmlDocument();
-                        responseDocumentXml.LoadXml(responseDocument);
+                        XmlDocument responseDocumentXml = this.PostRequestDocument(objectUri, serverRequestDocument);
 
                         XmlNodeList errorList = responseDocumentXml.DocumentElement.SelectNodes("Errors/Error");
                         foreach (XmlNode error in errorList)
@@ -661,6 +563,45 @@
         }
 
         /// <summary>
+        /// Posts one request document to the configuration server and returns the parsed response.
+        /// GetResponse throws WebException for an HTTP error status and LoadXml throws XmlException
+        /// for a response that is not XML; both reach the caller without an entry in Errors.
+        /// </summary>
+        private XmlDocument PostRequestDocument(Uri objectUri, XmlDocument serverRequestDocument)
+        {
+            // Create POST HTTP Web request
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(objectUri);
+
+            req.UserAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.0; .NET CLR 3.5.30727;)";
+
+            //add use Windows credentials
+            req.Method = "POST";
+            // UseDefaultCredentials sends the credentials of the identity the process runs under.
+            req.UseDefaultCredentials = true;
+
+            // Write the request Xml string into the stream
+            req.ContentLength = System.Text.Encoding.UTF8.GetByteCount(serverRequestDocument.OuterXml);
+            req.ContentType = "text/xml";
+            // A StreamWriter over a stream writes UTF-8 without a byte order mark, which keeps the
+            // bytes written equal to the UTF-8 count set as ContentLength above.
+            StreamWriter writer = new StreamWriter(req.GetRequestStream());
+            writer.Write(serverRequestDocument.OuterXml.ToString());
+            // Closing the writer finishes the request body, which has to happen before GetResponse
+            // is called.
+            writer.Close();
+            // Do the request to get the response
+            WebResponse result = req.GetResponse();
+            StreamReader reader = new StreamReader(result.GetResponseStream());
+            string responseDocument = reader.ReadToEnd();
+            result.Close();
+
+            XmlDocument responseDocumentXml = new XmlDocument();
+            responseDocumentXml.LoadXml(responseDocument);
+
+            return responseDocumentXml;
+        }
+
+        /// <summary>
         /// Returns a fresh message skeleton with an empty Request element.
         /// </summary>
         private XmlDocument NewRequestDocument()
